A Carrier fades away when it dies, but when it first enters its default idle state it shows at full strength at once, so it pops into view. Make it fade in briefly on that first appearance, to match the way it leaves. It must fade in only once, never again on later returns to idle, and must not stay partly transparent if it leaves idle early.

The header comment describes Dead as taking a Carrier's Xffect and particle alpha from 1 to 0, so leaving the world is already gradual. Arriving is not. Idle is registered under _Begin, the Carrier's default state id, and all it does is return true from OnEnable. It never touches alpha, so the Carrier is drawn at whatever strength its effects have, presumably full, from the first frame. That asymmetry is the gap I want to close.

Idle is the natural home for the fade because it is the default state, so it is probably the first one a Carrier enters. A separate appearing state would need its own id and transitions in the FSM, which reaches well beyond this file for half a second of visuals. Driving the fade through SetAlpha on the Carrier, from the state's own OnUpdate, keeps it local. The constructor stays parameterless, so any existing registration by new Idle() still compiles. I pick 0.5 seconds: long enough to soften the pop, short enough that a moving Carrier is not kept faint for long.

Idle is a state one comes back to. A freeze buff, for instance, calls TransTo(EntityState.Idle, null) on its owner, and a Carrier probably returns to idle after every move. Restarting the fade on each entry would make it blink, so m_time is never reset: once it reaches FadeInTime, every later entry leaves alpha alone. The opposite case is leaving idle mid-fade. Nothing would then advance alpha, so OnDisable marks the fade as finished and sets alpha to 1. I accept that small jump, since resuming the fade on the next visit to idle would make a visible Carrier go faint again. An owner that is not a Carrier gets a null m_hostEx and sees no change.

With updates of 0.1 seconds, Idle today makes no alpha call at all. With the fade, OnEnable sets 0, the first update gives 0.1 / 0.5 = 0.2 and the second gives 0.4. If the Carrier starts moving at that point, OnDisable takes it from 0.4 to 1. A single long update of 0.8 seconds is capped at 0.5 and gives exactly 1, never 1.6. Both OnUpdate and OnDisable call their base versions, because Idle inherits those today and I do not want to drop whatever they do.

A test should pin down alpha 0 on first entry, the capped ramp to 1, the forced 1 on early exit, and no SetAlpha call on a second entry. One thing still has to be checked against Carrier: SetAlpha is now called much earlier in its life, probably before all its effects are loaded, and it must tolerate that. Calling it on every update during the fade at least means that effects arriving late pick up the current value. The header comment also has to mention the fade, since it describes what each state does.

@@ -1,7 +1,8 @@
 /*
  * States used by the Carrier FSM. Dead schedules deletion of the object after FadeOutTime, turns
  * off its body, and fades a Carrier's Xffect and particle alpha from 1 to 0 over that same time.
- * Idle is registered under _Begin, the Carrier's default state id. Move takes its run speed from
+ * Idle is registered under _Begin, the Carrier's default state id, and fades a Carrier in from
+ * alpha 0 to 1 over FadeInTime the first time it is entered. Move takes its run speed from
  * the Movespeed battle prop.
  */
 using PelroTo;
@@ -110,6 +111,11 @@
 		
 		public class Idle : EntityFState
 		{
+			const float FadeInTime = 0.5f;
+			// Never reset, so that only the first stay in Idle fades in.
+			private float m_time;
+			private Carrier m_hostEx;
+			
 			public	Idle() :
 				base(EntityState._Begin)
 			{
@@ -117,7 +123,36 @@
 			
 			protected override bool OnEnable()
 			{
+				this.m_hostEx = bww as Carrier;
+				if (null != this.m_hostEx && this.m_time < FadeInTime)
+				{
+					this.m_hostEx.SetAlpha(0f);
+				}
+				
 				return true;
+			}
+			
+			protected override void OnDisable()
+			{
+				// Left before the fade was over: do not stay half transparent.
+				if (null != this.m_hostEx && this.m_time < FadeInTime)
+				{
+					this.m_time = FadeInTime;
+					this.m_hostEx.SetAlpha(1f);
+				}
+				
+				base.OnDisable();
+			}
+			
+			protected override bool OnUpdate(float dt)
+			{
+				if (null != this.m_hostEx && this.m_time < FadeInTime)
+				{
+					this.m_time = Mathf.Min(this.m_time + dt, FadeInTime);
+					this.m_hostEx.SetAlpha(this.m_time / FadeInTime);
+				}
+				
+				return base.OnUpdate(dt);
 			}
 		}
 
